The GSTR-3B summary decides between integrated tax and central plus state tax by comparing state codes as raw text. A partner saved as "7", or as "27" with a stray space, counts as out of state even when the store is in that same state. A partner code made only of spaces also counts as out of state instead of falling back to the transaction's own code. Tax then lands under the wrong head in the return. Codes that mean the same state should be treated as the same, and blank codes as missing. Correctly entered codes must give the same figures as now.

The split between integrated tax and central plus state tax hangs on one condition: the state code is not empty and differs from CommonInfo.StoreStateCode. Both sides are plain strings and the comparison is exact, so it asks whether two texts are identical, while the return needs to know whether two places are the same state. Any difference in how a code was typed or stored sends the row down the integrated branch, which adds head.Head.GST to itmTotalGST.

Two kinds of difference look realistic to me. One is spacing: a code with a space before or after it, which is easy to leave behind when typing or importing. The other is the leading zero, because GST state codes are two digits and the low ones start with 0, which disappears as soon as a code passes through a numeric field or a spreadsheet. There is a third gap in the fallback. string.IsNullOrEmpty lets a code of only spaces through, so the head's own StateCode is never consulted, and the later check also sees a non-empty code that matches nothing.

Take a store with code "07" and an in-state sale whose partner code is "7", with GST 18, CGST 9 and SGST 9. Under the present lines "7" != "07" is true, so 18 goes to integrated tax and nothing to central or state. With the codes brought to one form first, "7" becomes "07", the condition is false, and the row takes the in-state branch, giving 9 and 9. For a second case, take a partner code of " " and a head code of "07" at the same store: today the blank code counts as another state, while afterwards it reads as missing, the head's "07" is used, and the sale is in-state.

Credit notes make the mismatch worse. They are subtracted from the same totals, so if a sale carries the code from a clean partner record and its credit note falls back to a head code written differently, the two go to different heads. The sale's tax stays in central and state and the credit shows up as negative integrated tax, although the pair should cancel. Applying the same treatment to the partner's code and the head's code closes that off.

I want one small private helper that gives a code its comparable form, used for all three sources: partner, head and store. Trimming inside the condition alone would be shorter, but the fallback test above it needs the same notion of blank, and the two would drift apart. Parsing to integers is the other obvious route, but these properties are strings and I can't rule out a code that isn't numeric; parsing would then need a failure path. Padding a single digit to two and leaving all other text alone handles the known case without rejecting anything. The store's code doesn't vary by row, so it is worked out once before the loop.

Some behaviour should stay put. Where neither partner nor head has a code, the row remains in-state, as the existing comment says, and this now covers all-space codes as well. Where the store's own code is missing, any row with a code still counts as out of state, since a non-empty code differs from an empty string just as it differs from null. That is a questionable result, but it is a configuration problem, and guessing a state for the store here would only hide it.

The method's signature doesn't change, so the view model helper that passes its list, month and year along needs nothing. What users may notice is that the split moves for affected rows, and the taxable value can move too when a row's GST isn't equal to its CGST plus SGST, because all tax is taken off the total price. The GSTR-1 side probably makes a similar state comparison; it should be checked so that the two returns agree.

A test should pin the three repaired cases: "7" against "07", a code with surrounding spaces, and an all-space partner code with a usable head code. It should also try the zero missing on the store's side, and keep a truly different state such as "29" against "07" in integrated tax. A sale and a matching credit note with differently written codes should net to zero under every head.

@@ -2,8 +2,9 @@
  * Writes a GSTR-3B summary JSON file for one month from the transactions marked for GST. It sums
  * total price and tax with credit notes subtracted, and it splits tax into integrated tax for
  * partners in another state and central plus state tax otherwise. The taxable value is what is
- * left of the total price once all tax is taken off. Any exception is logged and swallowed, so
- * callers get no sign of failure.
+ * left of the total price once all tax is taken off. Stray spaces and a missing leading zero in a
+ * state code do not make a partner count as being in another state. Any exception is logged and
+ * swallowed, so callers get no sign of failure.
  */
 using CommonLib;
 using EntityLayer;
@@ -35,6 +36,9 @@
                 {
                     Directory.CreateDirectory(d);
                 }
+                // When the store has no state code this is empty, and every row that has a code
+                // counts as out of state.
+                var storeStateCode = NormalizeStateCode(global::Common.CommonInfo.StoreStateCode);
                 // Rows with no head are skipped along with those not marked for GST.
                 var lstHeadList = list.Where(x => x.Head != null && x.Head.MarkForGST==true).ToList();
                 // A credit note takes its value and tax off the month's supplies.
@@ -44,15 +48,15 @@
                 foreach (TransactionHeadListEntity head in lstHeadList)
                 {
                     // Uses the partner's state code, and the head's own code when there is no
-                    // partner or the partner's code is empty.
-                    var stateCode = head.Partner != null ? head.Partner.StateCode : head.Head.StateCode;
-                    if (string.IsNullOrEmpty(stateCode))
-                    { 
-                        stateCode = head.Head.StateCode;
+                    // partner or the partner's code is blank.
+                    var stateCode = NormalizeStateCode(head.Partner != null ? head.Partner.StateCode : null);
+                    if (stateCode.Length == 0)
+                    {
+                        stateCode = NormalizeStateCode(head.Head.StateCode);
                     }
-                    // An empty state code is treated as in-state, so its tax goes to central and
+                    // A blank state code is treated as in-state, so its tax goes to central and
                     // state.
-                    if (!string.IsNullOrEmpty(stateCode) && stateCode != global::Common.CommonInfo.StoreStateCode)
+                    if (stateCode.Length > 0 && stateCode != storeStateCode)
                     {
                         itmTotalGST += sign(head) * head.Head.GST;
                     }
@@ -85,5 +89,23 @@
                 log.Error("GenerateGSTR3B-DownloadGSTR3B", ex);
             }
         }
+
+        // Gives a state code in the form it is compared in: no surrounding spaces, and a one-digit
+        // code padded to two digits, so "7" and " 07 " both give "07". A null, empty or all-space
+        // code gives an empty string. Any other text is kept as it is.
+        private static string NormalizeStateCode(string stateCode)
+        {
+            if (string.IsNullOrWhiteSpace(stateCode))
+            {
+                return string.Empty;
+            }
+            var code = stateCode.Trim();
+            // The leading zero is lost when a code passes through a numeric field.
+            if (code.Length == 1 && char.IsDigit(code[0]))
+            {
+                code = "0" + code;
+            }
+            return code;
+        }
     }
 }
